Range requests are answered wrongly when the bounds don't fit the stream. On a 1000-byte stream, "bytes=0-4999" gets no reply at all, although the first thousand bytes are a perfectly good answer. "bytes=1000-" and "bytes=500-100" get a partial-content header for a range that holds no bytes. An end past the last byte should mean up to the end, however large the number, and a range that selects nothing should get the same failure response as an unreadable header, with a debug log line. Players ask for oversized ranges while seeking, so silence stalls playback.

The range branch matches the header, turns each bound into a number, and then tests both against the stream length. If either start or end is greater than streamLength it throws an ArgumentException, and the outer catch only logs it. Nothing has been written to the client by then, because WritePartialResponseHeader comes after the test. So the client that asked gets neither data nor an error from this handler.

That test lumps together two different situations. A start past the end really can't be served, but an end past the last byte is an ordinary request: HTTP lets a client name a generous end and expects the server to stop at the last byte. The clamp for this already exists in the line right after the throw, but it only ever helps when end equals the length exactly, since anything larger has already left through the exception.

The test is also too loose on the other side. It uses greater-than, so a start equal to the length passes, and it never compares start with end. Take a 1000-byte stream. "bytes=1000-" gives start 1000 and end 999, passes, and goes out as a partial header from 1000 to 999. "bytes=500-100" passes as well and announces 500 to 100. An empty stream asked for "bytes=0-" announces 0 to -1. None of these describes any bytes, and a client can't do anything sensible with such a header.

Putting the clamp first makes the rest simple. Once end is at most streamLength - 1, a range holds at least one byte exactly when start is not above end. That single comparison covers a start at or past the length, reversed bounds and an empty stream, so I don't need a separate condition for each. I keep the result in a local, hasBytes, which starts as false and is only set when the header matched. The header and body are then written under that flag, and the existing else branch takes everything else.

With the new order, "bytes=0-4999" on 1000 bytes becomes 0 to 999 and is served, where today it throws. "bytes=0-1000" still becomes 0 to 999, and "bytes=500-999" still passes through untouched. "bytes=1000-" ends with start 1000 against end 999, so hasBytes is false and the client gets a failure response. "bytes=500-100" and "bytes=2000-" take the same route; the latter is one of the cases that is met with silence today.

There is one more way to fall silent in the same branch. Convert.ToInt64 throws an OverflowException on a number too long for a long, say an end of twenty nines, and that lands in the same catch. It would be odd for an end of 4999 to be clamped while a longer one still kills the request. A small helper, ParseRangeBound, uses long.TryParse and falls back to long.MaxValue when the text doesn't fit. As an end, that value is clamped like any other; as a start, it lies above every possible end and is refused. No arithmetic on the raw value can overflow in the check, because the clamp comes first.

For the refusal I reuse WriteFailure, which this branch already calls when the header doesn't match. A dedicated 416 status with the stream length would tell the client more, but it would have to come from the request class, and I would first need to check what that class offers. Simply keeping the throw and calling WriteFailure from the catch is tempting, but the catch also receives failed writes to the client, possibly after a header has gone out, and a second response there would corrupt the exchange. Deciding before anything is written avoids that.

Dropping the exception also drops its log entry, so the failure branch writes a debug line with the offending header. Headers that don't match at all now show up in the log too, which they don't in this branch today. The comment in the catch block names a bad range as one of the errors ending there; that stops being true, so it has to be reworded.

Callers aren't affected in how they build or hold the server: the view model constructs it from a stream and a content type, and the media player renderer keeps a field of the type. The constructor and the handler's signature stay as they are. What changes is only what an HTTP client receives for these ranges, and a HEAD request gets the same decision, since the method is only looked at after the header is written.

A test should use a 1000-byte memory stream and pin "bytes=0-999", "bytes=0-1000", "bytes=0-4999" and an end of twenty nines all to 0 through 999, with the full thousand bytes in the body. It should pin "bytes=999-" to the single last byte, because that sits right beside the refused case. Then "bytes=1000-", "bytes=2000-" and "bytes=500-100", plus "bytes=0-" on an empty stream, should each yield a failure response and no partial header.

@@ -41,6 +41,21 @@
             mMimeType = pMimeType;
         }
 
+        /// <summary>
+        /// Reads one bound of a Range header, for example "500" out of "bytes=500-999". A number
+        /// too big for a long lies past the end of any stream, so it counts as long.MaxValue
+        /// instead of failing the request.
+        /// </summary>
+        private static long ParseRangeBound(string pDigits)
+        {
+            long bound;
+            if (!long.TryParse(pDigits, out bound))
+            {
+                bound = long.MaxValue;
+            }
+            return bound;
+        }
+
         internal override async Task HandleRequestAsync(MyHttpClient pRequest, MemoryStream pContent)
         {
             this.mRequestCount++;
@@ -90,18 +105,20 @@
 
                 if (isRange)
                 {
-                    // Either bound may be empty, for example "bytes=100-" or "bytes=-500"; a
-                    // header that fails to match gets a failure response.
+                    // Either bound may be empty, for example "bytes=100-" or "bytes=-500". A
+                    // header that fails to match, or whose range selects no byte of the stream,
+                    // gets a failure response.
+                    bool hasBytes = false;
                     Match match = Regex.Match((string)pRequest.HttpHeaders["Range"], "bytes=(?<start>\\d*)-?(?<stop>\\d*)");
                     if (match.Success)
                     {
                         if (!string.IsNullOrEmpty(match.Groups["start"].Value))
                         {
-                            start = Convert.ToInt64(match.Groups["start"].Value);
+                            start = ParseRangeBound(match.Groups["start"].Value);
                         }
                         if (!string.IsNullOrEmpty(match.Groups["stop"].Value))
                         {
-                            end = Convert.ToInt64(match.Groups["stop"].Value);
+                            end = ParseRangeBound(match.Groups["stop"].Value);
                         }
                         else
                         {
@@ -115,12 +132,19 @@
                             end = streamLength - 1L;
                         }
 
-                        // The exception is caught by the outer handler and only logged. An end
-                        // equal to the length passes this check and is then clamped:
-                        // "bytes=0-1000" on a 1000-byte stream becomes 0 to 999.
-                        if (start > streamLength || end > streamLength)
-                            throw new ArgumentException("bad range start is upper to length");
+                        // An end past the last byte means "up to the end": "bytes=0-4999" on a
+                        // 1000-byte stream becomes 0 to 999.
                         end = Math.Min(end, streamLength - 1L);
+
+                        // Both bounds are inclusive and end is now inside the stream, so a start
+                        // above it selects nothing. This covers a start at or past the length
+                        // ("bytes=1000-" on 1000 bytes), reversed bounds ("bytes=500-100") and
+                        // an empty stream.
+                        hasBytes = start <= end;
+                    }
+
+                    if (hasBytes)
+                    {
 
                         await pRequest.WritePartialResponseHeader(this.mMimeType, streamLength, null, start, end);
 
@@ -160,6 +184,8 @@
                     }
                     else
                     {
+                        // No header has been written yet, so the client can still be told.
+                        MyDebug.WriteLine("Can't serve range : {0}", (string)pRequest.HttpHeaders["Range"]);
                         await pRequest.WriteFailure();
                     }
 
@@ -197,8 +223,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, including a bad range or a failed write to the client, end the request
-                // here without rethrowing.
+                // Errors, such as a failed write to the client, end the request here without
+                // rethrowing. A range that selects no byte is answered above instead.
                 MyDebug.WriteLine("EX-vdf5641vdf5:{0}", ex);
             }
 
